The reference data can fill the country, state and province drop-downs, but it cannot answer the reverse question. Given a country and some region text, nothing tells a caller which entry is meant, and "CA" alone could be Canada or California. We want to turn a country, or a region within a country, written as a code, a full name or a common variant, into its abbreviation or full name. Letter case, spaces and punctuation should not matter, and unknown text should give null. The three existing lists must keep their contents, order and sharing behaviour.

Apart from its public constants, the class hands out three lists and nothing else. States and Provinces each build a list of models from abbreviation and name constants on the first read and keep it in a static field. Countries fills its list whenever it is empty. That serves a drop-down well, but it only goes one way, from our data to the screen. Text that comes back has no route to the entry it stands for.

The header comment already names the difficulty: "CA" belongs to both Canada and California, so a search by abbreviation must know which list it is in. The same warning is of practical use to callers. ProfileViewModel picks the provinces when UserProfile.Country equals "CA" and the states otherwise, so a country held as "Canada" leads to the states. I leave that caller alone, but it shows why the question belongs here, next to the data.

The obvious approach is to search the public lists. I decide against it for two reasons. The getters return the cached instance itself, and the comment beside the return says that sorting or editing it changes what later callers see. A lookup over that list would therefore fail for California once some screen had removed California. The other reason is that this code only ever constructs the models from two strings, so I would have to check what their properties are called before reading anything back from them.

A second option is a separate table used only by the lookups. That would repeat every abbreviation and name pair, and the copies could drift apart without any compile error. I prefer one private source that feeds both sides. The existing rows are target-typed new expressions with two string arguments, so they can build KeyValuePair values as they stand. The abbreviation becomes the key and the name becomes the value, and the rows keep their order.

So the two long initialisers move behind private StateEntries and ProvinceEntries properties, and the public States and Provinces project those pairs into models. The projection passes key then value, which matches the present argument order of abbreviation then name. Both public properties still build only while their own field is null and still return the same instance each time. A caller that empties one of them still finds it empty later, while the lookups keep working.

Countries needs slightly different care, because it refills an empty list rather than testing for null. I keep that check and replace the two explicit Add calls with a loop over a small country table, with the USA first and Canada second. Clearing the list therefore still brings both back on the next read. A list that still holds any item is still returned without the two being added.

Two places pass the literal "CA" although a constant with that value exists. Until now that is harmless. Once the lookups answer with abbreviations, the lists and the answers have to agree, and a literal in one row is an easy way to lose that. California now uses CaliforniaStateAbbreviation and Canada uses CanadaCountryAbbreviation. The values are equal, so the models come out the same. The comments that describe the literals become false, so they go or are rewritten.

For matching, I reduce text to its letters and digits and put it in invariant upper case. That makes "california", " California " and "CALIFORNIA" one key, and "B.C." the same as "BC". I keep digits on purpose. If they were dropped, "CA 90001" would shrink to "CA" and look like a clean answer, whereas with digits kept it becomes "CA90001" and finds nothing. I do not want a guess in a method that other code may use for an address.

Reducing the text does not cover names that really differ. People write "United States", "Washington DC", "PEI" or "Newfoundland", and older Canadian addresses carry codes such as "PQ" and "NF". These go into one small table per list, each pointing at an abbreviation constant. I keep the tables short and limited to spellings with one clear meaning. Plain "Washington" stays the state, because only the longer form is an extra spelling for the District of Columbia. "Québec" has its own row, since the accented letter is a letter and survives the reduction.

An index built on first use maps each reduced spelling to its pair. I use Add rather than assignment through the indexer, so two entries that claim the same spelling throw instead of one silently replacing the other. That can only come from a mistake in our own tables. A spelling that points at an abbreviation missing from the list also throws. Both would appear on the first lookup in that index, so any test that touches each of the three indexes catches them.

The region lookups take the country first and resolve it through the same country lookup, so "Canada" and "CA" are equally good there. Take the text "CA". Today the class can only return whole lists, and the caller has to decide what the two letters mean. Afterwards, FindCountryName("CA") gives "Canada" and FindRegionName("US", "CA") gives "California". FindRegionName("CA", "CA") gives null, because no province is written that way.

A second example is FindRegionAbbreviation("canada", "b.c."). The country text reduces to "CANADA" and resolves to "CA", which selects the province index. The region text reduces to "BC", finds the British Columbia pair and returns "BC". The present lines offer no call for this at all, and an exact comparison with the constant would reject "b.c.".

Null, empty text and unknown text all return null. The lookup yields a default pair in those cases, and both of its halves are null, so the public methods need no separate branch. An unrecognised country also gives null for any region. I do not fall back to the states as the profile screen does, because a lookup should not claim that a region of some third country is American. Callers that want that default can apply it themselves.

Tests should first pin down the lists: the same entries in the same order, the same instance on repeated reads, and a refill of Countries after it is cleared. Then come the three readings of "CA", a mixed-case name, a dotted code, every extra spelling, and null for empty and unknown input. One more test should empty States, check that California is still found, and put the contents back afterwards, because the list is shared by the whole process. Looping over all the pairs by abbreviation and by name would guard the indexes as a whole.

@@ -4,8 +4,9 @@
  * property and then cached in a static field. Every caller therefore gets the same mutable List
  * instance, and a change one caller makes is seen by all later callers. States and Provinces build
  * their list only while its field is null, whereas Countries refills whenever its list is empty.
- * The abbreviation "CA" belongs to both Canada and California, so a lookup by abbreviation has to
- * know which list it searches.
+ * The abbreviation "CA" belongs to both Canada and California, so the region lookups at the end of
+ * the class take the country along with the region text. The lookups read private abbreviation and
+ * name pairs, the same ones the lists are built from, so edits to a shared list do not affect them.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Models;
 using System.Collections.Generic;
@@ -32,6 +33,59 @@
         private static List<ProvinceModel> _provinces;
 
         /// <summary>
+        /// Pairs of abbreviation (key) and full name (value) that States is built from. No caller
+        /// ever receives this list, so it cannot be changed from outside.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _stateEntries;
+        /// <summary>
+        /// The same kind of pairs for Provinces.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _provinceEntries;
+        /// <summary>
+        /// The same kind of pairs for Countries, in the order in which callers see them.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _countryEntries = new()
+        {
+            new(UsaCountryAbbreviation, UsaCountry),
+            new(CanadaCountryAbbreviation, CanadaCountry),
+        };
+
+        /// <summary>
+        /// Further spellings the lookups accept, each with the abbreviation it stands for. Case,
+        /// spaces and punctuation are ignored when matching, so variants that differ only in those
+        /// need no row here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _countrySpellings = new()
+        {
+            { "United States", UsaCountryAbbreviation },
+            { "United States of America", UsaCountryAbbreviation },
+            { "CAN", CanadaCountryAbbreviation },
+        };
+        private static readonly Dictionary<string, string> _stateSpellings = new()
+        {
+            { "Washington DC", DistrictOfColumbiaStateAbbreviation },
+        };
+        private static readonly Dictionary<string, string> _provinceSpellings = new()
+        {
+            { "Newfoundland", NewfoundlandAndLabradorStateAbbreviation },
+            { "Newfoundland & Labrador", NewfoundlandAndLabradorStateAbbreviation },
+            { "NF", NewfoundlandAndLabradorStateAbbreviation },
+            { "NWT", NorthwestTerritoriesStateAbbreviation },
+            { "PEI", PrinceEdwardIslandStateeAbbreviation },
+            { "Qu\u00e9bec", QuebecAbbreviation },
+            { "PQ", QuebecAbbreviation },
+            { "Yukon Territory", YukonStateAbbreviation },
+        };
+
+        /// <summary>
+        /// Map every accepted spelling, in the form ToLookupKey gives it, to its pair. Each index
+        /// is null until the first lookup that needs it.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> _countryIndex;
+        private static Dictionary<string, KeyValuePair<string, string>> _stateIndex;
+        private static Dictionary<string, KeyValuePair<string, string>> _provinceIndex;
+
+        /// <summary>
         /// Full country names are paired with two-letter abbreviations. Countries passes the
         /// abbreviation first and the full name second.
         /// </summary>
@@ -49,8 +103,8 @@
         /// <summary>
         /// Constants for US states, the District of Columbia and Canadian provinces and territories
         /// are mixed together in alphabetical order, and all use the State suffix. The constant
-        /// name therefore does not say which list an entry belongs to; only the contents of States
-        /// and Provinces decide that.
+        /// name therefore does not say which list an entry belongs to; only the contents of
+        /// StateEntries and ProvinceEntries decide that.
         /// </summary>
         public const string AlabamaStateAbbreviation = "AL";
         public const string AlbertaState = "Alberta";
@@ -65,8 +119,8 @@
         public const string BritishColumbiaStateAbbreviation = "BC";
         public const string CaliforniaState = "California";
         /// <summary>
-        /// The States list below passes the literal "CA" instead of this constant. Both have the
-        /// same value today, so changing this constant alone would not change the list.
+        /// The same text as CanadaCountryAbbreviation. The region lookups read it as California
+        /// only when the country they are given is the USA.
         /// </summary>
         public const string CaliforniaStateAbbreviation = "CA";
         public const string ColoradoState = "Colorado";
@@ -190,23 +244,23 @@
         /// entries are kept out of this list even though their constants sit among the state
         /// constants above.
         /// </summary>
-        public static List<StateModel> States
+        private static List<KeyValuePair<string, string>> StateEntries
         {
             get
             {
                 // Builds the list only on the first read, while the field is still null. Later
                 // reads skip this block entirely.
-                if (_states is null)
+                if (_stateEntries is null)
                 {
-                    // Target-typed new creates a List<StateModel> from the collection initializer,
-                    // and each new(...) entry is a StateModel built from two strings.
-                    _states = new()
+                    // Target-typed new creates the list from the collection initializer, and each
+                    // new(...) entry is a KeyValuePair built from two strings.
+                    _stateEntries = new()
                     {
                         new(AlabamaStateAbbreviation, AlabamaState),
                         new(AlaskaStateAbbreviation, AlaskaState),
                         new(ArizonaStateAbbreviation, ArizonaState),
                         new(ArkansasStateeAbbreviation, ArkansasState),
-                        new("CA", CaliforniaState),
+                        new(CaliforniaStateAbbreviation, CaliforniaState),
                         new(ColoradoStateAbbreviation, ColoradoState),
                         new(ConnecticutStateAbbreviation, ConnecticutState),
                         new(DelawareStateAbbreviation, DelawareState),
@@ -255,6 +309,21 @@
                         new(WyomingStateAbbreviation, WyomingState),
                     };
                 }
+                return _stateEntries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of StateEntries as models, in the same order.
+        /// </summary>
+        public static List<StateModel> States
+        {
+            get
+            {
+                if (_states is null)
+                {
+                    _states = StateEntries.Select(entry => new StateModel(entry.Key, entry.Value)).ToList();
+                }
                 // Returns the cached list itself, not a copy, so sorting, filtering or editing it
                 // in place changes what every later caller sees.
                 return _states;
@@ -263,16 +332,16 @@
 
         /// <summary>
         /// Returns the 13 Canadian provinces and territories in alphabetical order of full name,
-        /// built the same way as States, with the abbreviation before the name.
-        /// </summary>
-        public static List<ProvinceModel> Provinces
+        /// built the same way as StateEntries, with the abbreviation before the name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ProvinceEntries
         {
             get
             {
-                // Uses the same null-checked build as States, and the list is kept once created.
-                if (_provinces is null)
+                // Uses the same null-checked build as StateEntries, and the list is kept once created.
+                if (_provinceEntries is null)
                 {
-                    _provinces = new()
+                    _provinceEntries = new()
                     {
                         new(AlbertaStateAbbreviation, AlbertaState),
                         new(BritishColumbiaStateAbbreviation, BritishColumbiaState),
@@ -289,6 +358,21 @@
                         new(YukonStateAbbreviation, YukonState),
                     };
                 }
+                return _provinceEntries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of ProvinceEntries as models, in the same order.
+        /// </summary>
+        public static List<ProvinceModel> Provinces
+        {
+            get
+            {
+                if (_provinces is null)
+                {
+                    _provinces = ProvinceEntries.Select(entry => new ProvinceModel(entry.Key, entry.Value)).ToList();
+                }
                 // Hands back the shared instance, as States does.
                 return _provinces;
             }
@@ -296,7 +380,7 @@
 
         /// <summary>
         /// Returns two CountryModel entries, USA first and Canada second, each built from an
-        /// abbreviation and a full name. The order of the two Add calls sets the order callers see.
+        /// abbreviation and a full name. The order of _countryEntries sets the order callers see.
         /// </summary>
         public static List<CountryModel> Countries
         {
@@ -308,13 +392,109 @@
                 // two countries being added.
                 if (!_countries.Any())
                 {
-                    _countries.Add(new CountryModel(UsaCountryAbbreviation, UsaCountry));
-                    // Uses the literal "CA", which equals CanadaCountryAbbreviation, so a change
-                    // to that constant would not reach this entry.
-                    _countries.Add(new CountryModel("CA", CanadaCountry));
+                    foreach (var entry in _countryEntries)
+                    {
+                        _countries.Add(new CountryModel(entry.Key, entry.Value));
+                    }
                 }
                 return _countries;
             }
         }
+
+        /// <summary>
+        /// Returns the abbreviation of the country that the text names, or null if there is none.
+        /// The text may be an abbreviation, a full name or one of the further spellings.
+        /// </summary>
+        public static string FindCountryAbbreviation(string country)
+        {
+            return FindCountry(country).Key;
+        }
+
+        /// <summary>
+        /// Returns the full name for the same texts that FindCountryAbbreviation accepts, or null.
+        /// </summary>
+        public static string FindCountryName(string country)
+        {
+            return FindCountry(country).Value;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of the state or province that the text names within the given
+        /// country, or null if the country is unknown or has no such region.
+        /// </summary>
+        public static string FindRegionAbbreviation(string country, string region)
+        {
+            return FindRegion(country, region).Key;
+        }
+
+        /// <summary>
+        /// Returns the full name for the same texts that FindRegionAbbreviation accepts, or null.
+        /// </summary>
+        public static string FindRegionName(string country, string region)
+        {
+            return FindRegion(country, region).Value;
+        }
+
+        private static KeyValuePair<string, string> FindCountry(string country)
+        {
+            _countryIndex ??= BuildIndex(_countryEntries, _countrySpellings);
+            return FindEntry(_countryIndex, country);
+        }
+
+        private static KeyValuePair<string, string> FindRegion(string country, string region)
+        {
+            switch (FindCountryAbbreviation(country))
+            {
+                case UsaCountryAbbreviation:
+                    _stateIndex ??= BuildIndex(StateEntries, _stateSpellings);
+                    return FindEntry(_stateIndex, region);
+                case CanadaCountryAbbreviation:
+                    _provinceIndex ??= BuildIndex(ProvinceEntries, _provinceSpellings);
+                    return FindEntry(_provinceIndex, region);
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair found for the text. Without a match it returns the default pair, whose
+        /// key and value are both null.
+        /// </summary>
+        private static KeyValuePair<string, string> FindEntry(
+            Dictionary<string, KeyValuePair<string, string>> index, string text)
+        {
+            if (text is null)
+            {
+                return default;
+            }
+            index.TryGetValue(ToLookupKey(text), out var entry);
+            return entry;
+        }
+
+        private static Dictionary<string, KeyValuePair<string, string>> BuildIndex(
+            List<KeyValuePair<string, string>> entries, Dictionary<string, string> spellings)
+        {
+            var index = new Dictionary<string, KeyValuePair<string, string>>();
+            // Add throws on a repeated key, so two entries can never silently share a spelling.
+            foreach (var entry in entries)
+            {
+                index.Add(ToLookupKey(entry.Key), entry);
+                index.Add(ToLookupKey(entry.Value), entry);
+            }
+            foreach (var spelling in spellings)
+            {
+                index.Add(ToLookupKey(spelling.Key), index[ToLookupKey(spelling.Value)]);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reduces text to upper-case letters and digits. Digits are kept so that an abbreviation
+        /// followed by a postal code is not mistaken for the abbreviation alone.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
